While a text input is open on the sign-in gate, the one-field strip only moves forward. NEXT leads to the following field and DONE closes the input, so a player who spots a typo in the previous field has to leave the strip, find that field on the card and tap it. The strip also gives no hint of how many fields the form has. Players should be able to go back one field from the strip, via a button labelled PREV, and see their position in the form. Typing room comes first on narrow screens, and single-field forms should look as they do today.

The strip is the small bar that stands in for the whole card while a field is being typed into. It shows one field, picked by clamping uxGateFocus into the range from 0 to count - 1, and to the right of it an action button and a DONE button. I know that the gate only draws the strip while editing a form that has at least one field, so count is never zero here.

The action button has two roles, decided by more. While there are fields left it reads NEXT, closes the current input, raises the focus by one and opens the following field. On the last field it takes the label in s.Short and runs UxGatePrimary. Every path therefore leads forward or out. Nothing in the strip lowers uxGateFocus, and that is the whole cause of the gap.

Take a form with three fields and the player on the second, so i is 1. Under the present lines the input offers NEXT to index 2 and DONE. To correct index 0 the player presses DONE, which only closes the input, and then has to tap the first field somewhere else. With the new lines PREV stands at the left of the input, and one tap opens index 0 with its stored value.

I considered letting DONE or a second tap on the field take over the backward step, but both already mean something, and changing them would surprise people who use them. Wrapping NEXT around from the last field is no option either, because on the last field that button submits. A separate button is the only choice that leaves the existing controls with exactly the meaning they have now.

Placement matters because a mistaken tap costs the player a step. I put PREV on the far left, with the input between it and NEXT, so the two directions are never neighbours. The right edge of the input stays at strip.x plus the free width, which is where it is today, so the action button and DONE keep their places whether or not PREV is drawn. Only the left edge of the input moves.

The cost is width. In a compact layout the action button takes 120 units, DONE takes 96 and two gaps take 16. On a strip 640 units wide the input is 408 wide today. PREV uses the same 96 units as DONE, since its label also has four letters and is drawn at the same size, and it adds one more gap, so the input becomes 304 wide. That is still comfortable for typing.

A narrow strip is another matter. At 500 units the compact input is 268 wide, and PREV would cut it to 164. A password field also gives 88 units to its toggle, which would leave 76 for the text itself. I set a floor of 200 units for the input and leave PREV out when it cannot be kept. The player on such a screen has the same forward path and DONE as today, with the input at its full 268 units.

The floor works out to a strip of at least 536 units in the compact layout and 556 in the roomy one, where the action button is 140 wide. I prefer a plain threshold to squeezing the other buttons. The final action's label comes from s.Short, whose length I do not control at this point, and shrinking that button on some screens only would change how it looks for reasons a player could not guess.

Knowing that one can go back is more useful when one knows where one is. The strip names the current field but not how many there are, so I add a row of thin marks under it, one per field, with the current one in ivory and the others in steel. On a 640 wide strip with three fields each mark is about 210.7 units wide, with gutters of 4 between them. They span the strip and not the input, so they stay still when PREV appears.

The marks have to fit into a small space. They start 2 units below the strip and are 2 units tall, so they end 4 units below it. The status text, when it is shown, starts 8 units below, so the two do not touch. With a single field there is nothing to step through, and I skip the marks entirely. PREV needs an index above 0, so it is absent there too, and such a form keeps its present appearance.

Moving focus touches two variables, uxGateFocus and mobileAuthFocus21, and then needs the id, label, value, kind and maximum length for MobileText.Open. That sequence already stands twice, once in the field tap and once under NEXT, and PREV would make a third copy. I gather it in UxGateFocusAt, so the two indexes cannot drift apart. The field tap now reads the value again through UxGateGet instead of reusing its local. That is the same getter NEXT relies on, so the result should be the same.

The two existing callers differ in one respect that I keep. NEXT closes the open input before opening another, while a tap on a field opens directly. So the closing goes into UxGateStripStep, which only the strip uses for both directions, and the field tap calls UxGateFocusAt alone. PREV follows the NEXT order of close, then focus, then open, so whatever closing does to the typed text should hold for the way back as well.

Enabling follows the rule NEXT and DONE already share, live and not Online.Busy, which I name step so the three read alike. PREV does not look at s.Can, because going back to mend a field is most useful exactly when the form cannot be submitted yet. The final action still needs s.Can, and the Enter handling keeps its condition. In the tap chain DONE stays first and PREV comes next, and the else-if form still allows one action per event. A quick double tap that reaches index 0 lands the second tap on the input, which simply reopens the same field.

A test should pin the stepping first: from index 2 of three, PREV gives 1 and then 0, both focus variables agree, and the opened field carries its stored value. It should then check the width rule on both sides of 536 units in compact, that the action and DONE rects match with and without PREV, and that a one-field form draws neither PREV nor marks. One thing remains to be checked outside this code: PREV is a new label, so the translations probably need an entry for it.

@@ -4,8 +4,9 @@
  * UxGateScenery paints a covering background and UxGatePanel builds a centered card: it drops
  * optional parts until the card fits, then draws fields through UxGateDrawField, a status block
  * and buttons, and routes taps to the primary, back, secondary, Google or guest actions.
- * UxGateStrip is a one-field bar shown while a text input is open, and its action button steps
- * focus from field to field. DrawHeroDesk and DrawHeroSelectUnified swap the shared GUI matrix,
+ * UxGateStrip is a one-field bar shown while a text input is open: its action button steps focus
+ * forward from field to field, PREV steps it back, and a row of marks shows the position in the
+ * form. DrawHeroDesk and DrawHeroSelectUnified swap the shared GUI matrix,
  * ui, VW, VH, mouse and color, lay out a grid with UxHeroLayout, draw the chooser or the manage
  * sheet, restore that state in a finally block, and then draw the create and link overlays. The
  * desk variant draws its roster and profile columns under a zoomed matrix and then shifts their
@@ -262,6 +263,22 @@
         }
 
         /// <summary>
+        /// Draws one thin mark per form field across the width w, with the current field's mark in
+        /// ivory and the others in steel. The marks are display only and take no taps.
+        /// </summary>
+        static void UxGateStripMarks(float x, float y, float w, int count, int current)
+        {
+            const float gutter = 4f;
+            // For example, w=640 and three fields give marks of (640-8)/3, about 210.7 units each.
+            float markW = (w - gutter * (count - 1)) / count;
+            for (int k = 0; k < count; k++)
+            {
+                var mark = UxDraw.Snap(new Rect(x + k * (markW + gutter), y, markW, 2f));
+                UxDraw.Fill(mark, k == current ? UxTokens.Ivory : UxTokens.Steel);
+            }
+        }
+
+        /// <summary>
         /// A non-null inline string puts the field in strip mode. The label is passed as inline
         /// text instead of as the placeholder.
         /// </summary>
@@ -284,15 +301,30 @@
             UxGateParts.Field(r, value, password && !showPass, inline == null ? f.Label : null,
                 focused, UxGateLook(r, can), f.Icon,
                 compact ? 15 : 16, inline);
-            // A tap stores the focused index in both uxGateFocus and mobileAuthFocus21, then opens
-            // the platform text input with the localized label, the current value, the field kind
-            // and the max length.
-            if (UxGateTap(r, can, false))
-            {
-                uxGateFocus = i;
-                mobileAuthFocus21 = i;
-                MobileText.Open(f.Id, Loc.T(f.Label), value, f.Kind, f.Max);
-            }
+            if (UxGateTap(r, can, false)) UxGateFocusAt(form, i);
+        }
+
+        /// <summary>
+        /// Stores the focused index in both uxGateFocus and mobileAuthFocus21, then opens the
+        /// platform text input with the localized label, the stored value, the field kind and the
+        /// max length.
+        /// </summary>
+        void UxGateFocusAt(MobileAuthLayout21.Form form, int i)
+        {
+            var f = UxGateFieldAt(form, i);
+            uxGateFocus = i;
+            mobileAuthFocus21 = i;
+            MobileText.Open(f.Id, Loc.T(f.Label), UxGateGet(form, i), f.Kind, f.Max);
+        }
+
+        /// <summary>
+        /// Moves the strip to field i. The current input is closed before the next one opens, and
+        /// that one starts from its stored value so editing continues seamlessly.
+        /// </summary>
+        void UxGateStripStep(MobileAuthLayout21.Form form, int i)
+        {
+            MobileText.Close();
+            UxGateFocusAt(form, i);
         }
 
         void UxGateStrip(Rect content, bool compact, MobileAuthLayout21.Form form, int count, UxGateState s, bool live, bool enter, float keyboardTop)
@@ -301,6 +333,8 @@
             // a real field.
             int i = Mathf.Clamp(uxGateFocus, 0, count - 1);
             bool more = i < count - 1;
+            // PREV, NEXT and DONE share this condition; only the final action asks for more.
+            bool step = live && !Online.Busy;
             float gap = 8, actW = compact ? 120 : 140, doneW = 96;
             int candidateFs = compact ? 13 : 14;
             float lineH = UxGateParts.Line(candidateFs, false);
@@ -314,34 +348,41 @@
             // so the page behind does not show through.
             UxDraw.Fill(new Rect(0, 0, VW, topH), UxTokens.Navy900);
             UxDraw.HLine(0, VW, topH - UxDraw.Hair, UxTokens.Steel);
-            // The input takes what is left after the two fixed-width buttons and their two gaps.
-            var input = new Rect(strip.x, strip.y, strip.width - actW - doneW - gap * 2, 44f);
+            // The marks sit inside the 6 unit margin under the strip. A single field has no
+            // position worth showing.
+            if (count > 1) UxGateStripMarks(strip.x, strip.yMax + 2f, strip.width, count, i);
+            // The input takes what is left after the two fixed-width buttons and their two gaps,
+            // and from the second field on it shares that space with PREV on its left.
+            float free = strip.width - actW - doneW - gap * 2;
+            // PREV is as wide as DONE and is left out when the input would fall under this width.
+            // A password field gives 88 or 100 units of it to its SHOW/HIDE toggle.
+            const float inputMin = 200f;
+            bool back = i > 0 && free - doneW - gap >= inputMin;
+            Rect prev = default;
+            if (back) prev = UxDraw.Snap(new Rect(strip.x, strip.y, doneW, 44f));
+            // Only the left edge moves, so the buttons on the right keep their places.
+            float inputX = back ? prev.xMax + gap : strip.x;
+            var input = new Rect(inputX, strip.y, strip.x + free - inputX, 44f);
             var act = UxDraw.Snap(new Rect(input.xMax + gap, strip.y, actW, 44f));
             var done = UxDraw.Snap(new Rect(act.xMax + gap, strip.y, doneW, 44f));
             UxGateDrawField(form, i, UxDraw.Snap(input), live, compact,
                 UxGateFieldAt(form, i).Label);
             // NEXT only needs live and not busy. The final action, labelled s.Short, needs s.Can.
-            bool can = more ? live && !Online.Busy : live && s.Can;
+            bool can = more ? step : live && s.Can;
+            if (back) UxGateParts.Button(prev, "PREV", UxDraw.Kind.Secondary, UxGateLook(prev, step), compact ? 1.5f : 1.75f);
             UxGateParts.Button(act, more ? "NEXT" : s.Short, UxDraw.Kind.Primary, UxGateLook(act, can), compact ? 1.5f : 1.75f);
             if (Online.Busy) UxGateParts.Sweep(act);
-            UxGateParts.Button(done, "DONE", UxDraw.Kind.Secondary, UxGateLook(done, live && !Online.Busy), compact ? 1.5f : 1.75f);
+            UxGateParts.Button(done, "DONE", UxDraw.Kind.Secondary, UxGateLook(done, step), compact ? 1.5f : 1.75f);
             if (showCandidates) UxGateParts.TextBlock(new Rect(strip.x, strip.yMax + 8f, strip.width, lineH * 2), s.Status, candidateFs, 13, s.Bad ? UxTokens.Danger : UxTokens.Muted, TextAnchor.MiddleLeft, false, 2);
-            // DONE is checked first, and the else-if means one event triggers at most one of the
-            // two buttons.
-            if (UxGateTap(done, live && !Online.Busy, true))
+            // DONE is checked first, then PREV, and the else-ifs mean one event triggers at most
+            // one of the three buttons.
+            if (UxGateTap(done, step, true))
                 MobileText.Close();
+            else if (back && UxGateTap(prev, step, true))
+                UxGateStripStep(form, i - 1);
             else if (UxGateTap(act, can, true) || (enter && (more ? can : s.Can)))
             {
-                if (more)
-                {
-                    // The current input is closed before the next one opens, and the next field is
-                    // opened with its stored value so editing continues seamlessly.
-                    MobileText.Close();
-                    uxGateFocus = i + 1;
-                    mobileAuthFocus21 = uxGateFocus;
-                    var f = UxGateFieldAt(form, uxGateFocus);
-                    MobileText.Open(f.Id, Loc.T(f.Label), UxGateGet(form, uxGateFocus), f.Kind, f.Max);
-                }
+                if (more) UxGateStripStep(form, i + 1);
                 else UxGatePrimary(form, s);
             }
         }
